The test of refused draws in the gacha scene is too coarse. It asks for the point, ticket and tutorial draws one after another in a single scene, so the first to break hides the other two. It checks that no crafting level loads only once, at the very moment the last refusal appears, and it leaves out the eleven-draw level.

Each refusal should pass or fail by itself. A draw that is refused, or whose dialog is still unanswered, should be shown to leave the player in the gacha scene with the same paid coins.

The present refusal test is really three tests in one body. It opens the gacha scene once, clicks BT_PointGacha and waits for "Not enough stuff points.", clicks BT_Ticket, answers yes and waits for "Not enough hunter coins.", and then calls ConnectingOnTutorialGacha and waits for "The tutorial draw failed." Only after all of that does it check that no crafting level is loaded, that the current scene info is GACHA and that the GaChaManager object still exists.

The first cost of that shape is masking. An assertion that fails ends the test, so a broken point draw means the ticket and tutorial draws are never tried at all. The name of the failing test does not help either, because it speaks of a refused draw without saying which one. Someone reading a red result has to go to the line number to learn even which button was involved.

The second cost is leakage from one draw to the next. All three refusals share one scene, and each wait only asks whether the popup texts contain its own sentence. If the ticket draw wrongly said the point draw's sentence as well as its own, nothing here would notice, since that sentence was expected a few lines earlier. The order also means the tutorial draw is only ever exercised in a scene that has already refused two others.

The third cost is timing, and I think it is the most serious. The tutorial wait returns as soon as the text is there, and the three DoesNotContain checks follow with no step in between. Take a manager that shows "The tutorial draw failed." and still moves on, with the level arriving on the next step. Under the present lines LoadedScenes does not yet hold CRAFTING__TUTORIAL_ONE when it is read, so the test passes. With the new check ten steps run first, the name is in LoadedScenes by then, and the test fails as it should.

There is also a gap in what is looked for. The present lines name CRAFTING_STUFF, CRAFTING_ONE and CRAFTING__TUTORIAL_ONE, but not CRAFTING_11. Suppose a ticket draw is wired to the eleven-draw level and that level turns up among the loaded scenes while the scene info still reads GACHA. Today none of the three names matches and the test is content. With CRAFTING_11 among the names that are walked through, the same state fails on the first of them.

So I give each refusal its own test with its own OpenGacha, and put the common expectation in two helpers. AssertStillInGacha states what it means for a draw not to have been granted: after some steps none of the four crafting levels is loaded, the scene info is GACHA, the manager is still found, and Paid_Coin_Count reads "1,500". AssertRefused waits for one refusal, applies that check, and then makes sure neither of the other two sentences is among the popup texts.

I considered a single parameterised test taking a button name and a sentence. It does not suit these three draws. The point draw is a click with no dialog, the ticket draw is a click followed by a yes, and the tutorial draw has no button here and is started through the manager. A table would need a flag or a delegate for each of those differences, and the reader would have to decode it. Three short bodies that share the same call say it more plainly, and the comments that explain each way in stay beside the line they explain.

I also considered leaving the one test whole and only adding steps before its final checks. That would close the timing gap for the tutorial draw, but the masking and the shared popups would remain. Splitting costs two more scene openings, which seems a fair price for results that can be read one by one.

The dialogs deserve the same care. The eleven-draw button and the ticket button both ask before they draw, and the present tests answer straight after the click. A button that started the draw at once and showed the dialog for form's sake would go unnoticed. I therefore call AssertStillInGacha between the click and the answer in both places. In the ticket test I also check that the hunter coin refusal has not been said yet, because that sentence should come from the reply to a request sent after the yes.

The paid coin check is the one expectation that is new in kind. A refused draw ought to cost nothing, and an unanswered one even more so. The label should read "1,500", which has to be the amount the scene opens with for the check to mean anything. I expect a refusal reply to leave the label alone, but how the manager treats such a reply still has to be checked by running the tests. If the label did change, that would be worth knowing about, not a reason to relax the check.

The number of steps is a judgement. One step would catch a load on the very next frame but not one that waits a little. Waiting on a condition is no use here, because the thing being watched for is something that should never happen. Ten steps is a bounded wait, and it is probably far shorter than what the host allows when it waits for a popup. The steps go inside AssertStillInGacha, so no caller can forget them. In the eleven-draw test they run while the dialog is open, and the yes that follows still has to find that dialog, which it should, as nothing else dismisses it as far as I expect.

The order inside AssertRefused matters slightly. The other refusals are looked for after the extra steps, so a second sentence that shows up late is caught too. The refusal itself is only required to have appeared once and is not asked for again afterwards, since a popup may well close by itself and that is not what these tests are about. Passing the other sentence as the message of Assert.False means a failure tells which wrong text was shown.

The three sentences become constants because each is now needed twice, once as the expected refusal and once among the ones that must be absent. A typing slip in a text that must be absent would make its check pass for ever, so one spelling shared by both uses is safer than two literals. The level names go into one array for the same reason: all but CRAFTING_11 are only ever checked for absence here.

Nothing is loosened by this. Every text, the Gacha_One_Req request, the three level names, the scene info and the manager lookup are still asserted, the last three now for each draw instead of once at the end. The tutorial tests build their levels through BuildGacha and BuildCrafting, and neither method needs to change for this, so they get the same scenes as before. The comment at the top of the file speaks of a second test that triggers all three draws, so it has to be reworded to match.

@@ -3,9 +3,10 @@
  * lobby into the gacha scene and builds its labels, buttons and managers. The first test presses
  * the eleven-draw button, accepts the dialog whose text is LABEL_GACHA_CONTINUE filled with 1000,
  * waits for the CRAFTING_11 level, then builds that level with BuildCrafting and follows it
- * through skip and the weapon detail. The second test triggers the point draw, the single ticket
- * draw and the tutorial draw, sees each refused, and checks that no crafting level loads and the
- * gacha scene stays.
+ * through skip and the weapon detail. The point draw, the single ticket draw and the tutorial draw
+ * are each refused in a test of their own. As long as a draw is not granted, because it is refused
+ * or because its dialog is unanswered, no crafting level may load, the gacha scene stays and the
+ * paid coins it shows do not change.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,16 @@
 /// </summary>
 public class WeaponGachaTests
 {
+	/// <summary>The crafting levels that the different kinds of draw move to.</summary>
+	static readonly string[] CraftingLevels = { "CRAFTING_11", "CRAFTING_ONE", "CRAFTING_STUFF", "CRAFTING__TUTORIAL_ONE" };
+
+	const string PointRefusal = "Not enough stuff points.";
+	const string TicketRefusal = "Not enough hunter coins.";
+	const string TutorialRefusal = "The tutorial draw failed.";
+
+	/// <summary>Every refusal, so that a test can tell its own from the others.</summary>
+	static readonly string[] Refusals = { PointRefusal, TicketRefusal, TutorialRefusal };
+
 	/// <summary>
 	/// The move from the lobby into the gacha scene, then the scene as its level holds it.
 	/// </summary>
@@ -26,6 +37,36 @@
 		WeaponHost.MoveInto("WeaponGacha", SCENE_INFO.MAIN_LOBBY, SCENE_INFO.GACHA);
 		BuildGacha();
 		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Checks that no draw has been granted: no crafting level is loaded, the gacha scene is still
+	/// the current one, and it still shows the paid coins it opened with.
+	/// </summary>
+	static void AssertStillInGacha()
+	{
+		// A level that loads a little late would slip past a check made at once, so some steps run
+		// first.
+		for (int i = 0; i < 10; i++)
+			EngineHost.Step();
+		foreach (string level in CraftingLevels)
+			Assert.DoesNotContain(level, EngineHost.LoadedScenes);
+		Assert.Equal(SCENE_INFO.GACHA, SceneManager.GetCurrentSceneInfo());
+		Assert.NotNull(GameObject.Find("GaChaManager"));
+		Assert.Equal("1,500", GameHost.Text("Paid_Coin_Count"));
+	}
+
+	/// <summary>
+	/// Waits for the given refusal, then checks that the gacha scene stays and that the refusal of
+	/// no other draw is shown with it.
+	/// </summary>
+	static void AssertRefused(string refusal)
+	{
+		Assert.True(GameHost.Run(() => GameHost.PopupTexts().Contains(refusal)));
+		AssertStillInGacha();
+		foreach (string other in Refusals)
+			if (other != refusal)
+				Assert.False(GameHost.PopupTexts().Contains(other), other);
 	}
 
 	/// <summary>The gacha scene's objects: its labels, draw buttons and managers.</summary>
@@ -58,6 +99,8 @@
 		Assert.Null(GameObject.Find("Ticket_active_3"));
 
 		GameHost.Click("BT_11Gacha");
+		// The button only asks; nothing is drawn until the dialog is answered.
+		AssertStillInGacha();
 		Assert.Equal(string.Format(EtcTextManager.GetEtcText(InfoText.LABEL_GACHA_CONTINUE), 1000), GameHost.AnswerYes());
 		// The eleven-draw reply has to be applied and the CRAFTING_11 level loaded before the draw
 		// type and received cards can be checked.
@@ -134,29 +177,37 @@
 	}
 
 	[Fact]
-	public void ARefusedDrawSaysWhatItLacksAndStaysInTheGachaScene()
+	public void ARefusedPointDrawSaysWhatItLacksAndStaysInTheGachaScene()
 	{
 		OpenGacha();
 		GameHost.Click("BT_PointGacha");
 		// The point draw opens no dialog; only the refusal text appears.
-		Assert.True(GameHost.Run(() => GameHost.PopupTexts().Contains("Not enough stuff points.")));
+		AssertRefused(PointRefusal);
+	}
+
+	[Fact]
+	public void ARefusedTicketDrawSaysWhatItLacksAndStaysInTheGachaScene()
+	{
+		OpenGacha();
 		GameHost.Click("BT_Ticket");
+		// The ticket draw asks first, so before the answer it is neither granted nor refused.
+		AssertStillInGacha();
+		Assert.False(GameHost.PopupTexts().Contains(TicketRefusal));
+
 		GameHost.AnswerYes();
-		Assert.True(GameHost.Run(() => GameHost.PopupTexts().Contains("Not enough hunter coins.")));
+		AssertRefused(TicketRefusal);
 		// The ticket draw does send its request after the yes answer; the refusal arrives in the
 		// reply.
 		Assert.NotNull(GameHost.Request(HttpProtocol.Gacha_One_Req));
+	}
+
+	[Fact]
+	public void ARefusedTutorialDrawSaysThatItFailedAndStaysInTheGachaScene()
+	{
+		OpenGacha();
 		((GaChaManager)Object.FindObjectOfType(typeof(GaChaManager))).ConnectingOnTutorialGacha();
 		// The tutorial draw is started by calling the manager directly, since BuildGacha creates
 		// no button for it.
-		Assert.True(GameHost.Run(() => GameHost.PopupTexts().Contains("The tutorial draw failed.")));
-
-		Assert.DoesNotContain("CRAFTING_STUFF", EngineHost.LoadedScenes);
-		Assert.DoesNotContain("CRAFTING_ONE", EngineHost.LoadedScenes);
-		Assert.DoesNotContain("CRAFTING__TUTORIAL_ONE", EngineHost.LoadedScenes);
-		// After all three refusals the current scene info is still GACHA and its manager object
-		// still exists.
-		Assert.Equal(SCENE_INFO.GACHA, SceneManager.GetCurrentSceneInfo());
-		Assert.NotNull(GameObject.Find("GaChaManager"));
+		AssertRefused(TutorialRefusal);
 	}
 }
